When the home page shows "Serveur non connecté", the only way to try the connection again is to leave the page and come back, or to go through the connection settings. The status is computed once per navigation. Tapping the scan entry while disconnected does nothing at all, so the user gets no hint of why.

The user should be able to retry the connection from the home page by touching the red status message. An unconfigured connection should lead straight to the connection settings. Tapping the scan entry while disconnected should explain what is wrong instead of being ignored.

Today the connection status is built only in ContentPage_NavigatedTo. It reads the "Ws" preference and splits it on "Ð". It constructs GF.Pold from the first two parts with 5000 as the third argument. Then it colours LblServer: red with "Serveur non connecté" and the ERR: username when the Username starts with "ERR:", green otherwise. Lv_ItemSelected opens Flash2 only when the label is green. Otherwise it just clears the selection. So after a transient failure, such as the server being briefly unreachable, the page stays red until something navigates to it again. A tap on "Scan" in that state silently does nothing.

The fix is a retry action on the page itself. The status label is the natural target, because it is the thing that says the server is not connected. I keep the existing NavigatedTo handler as the event entry point, since it is probably wired from the XAML by name. Its body becomes a separate RefreshConnexionStatus method that the handler calls. The tap handler calls the same method, so there is only one place that knows how to rebuild GF.Pold and colour the label. I don't add another XAML button. The constructor attaches a TapGestureRecognizer to LblServer, which keeps the change inside this file.

The tap handler does nothing when the label is green, because there is nothing to retry and rebuilding PolyData would only cost a round trip. When the "Ws" preference is empty, a refresh would just show the same "configure" message again. In that case the tap opens the Connexion page, exactly as Button_Clicked does with GF.Pold. In every other case it calls RefreshConnexionStatus. The PolyData constructor is called synchronously there just as it is on navigation. So a tap blocks the UI for the duration of that call in the same way NavigatedTo already does. There is no overlapping refresh to worry about.

The ERR: message gains a third line, "Touchez ce message pour réessayer", so the retry can be discovered. The empty-preference message already tells the user to configure the connection and stays as it is. Tapping it now also works as a shortcut. The green text and every other behaviour of the status computation stay the same, including the split on "Ð" and the 5000 argument.

Lv_ItemSelected gets an else branch for the non-green case. When the selected index is 0, it awaits a DisplayAlert titled "Scan". The alert explains that the server is not connected and that touching the status message retries, or that the connection can be configured. The empty second row at index 1 keeps doing nothing, as before. The selection is still cleared after the alert is dismissed, so the row can be tapped again.

Here are two examples. Suppose the stored value makes PolyData report a Username of "ERR: timeout". Today the label reads "Serveur non connecté\r\nERR: timeout" in red, and tapping it has no effect. Afterwards it reads "Serveur non connecté\r\nERR: timeout\r\nTouchez ce message pour réessayer". Tapping it rebuilds GF.Pold, and if the server now answers for the user "dupont", the label turns green with "Serveur connecté\r\nBonjour dupont". With an empty "Ws", tapping the red label today does nothing. Afterwards it pushes the Connexion page modally.

A test should check several things. A tap on a green label leaves GF.Pold untouched. A tap with an empty preference navigates to Connexion rather than constructing a PolyData. A tap with a stored value produces the same label text and colour as a fresh navigation would. Selecting index 0 while red shows the alert and does not push Flash2, and selecting index 0 while green still pushes the shared Flash2 instance.

Nothing outside this page has to change. The Action class and the Actions list are untouched, and App.xaml.cs still creates AppShell as before. Connexion is constructed with the same argument Button_Clicked already uses.

@@ -20,6 +20,10 @@
 		Actions.Add(new Action("", ""));
 		Lv.ItemsSource = Actions;
 		Lv.SelectedItem = null;
+		// Touching the status label retries the connection when it is not green.
+		var tap = new TapGestureRecognizer();
+		tap.Tapped += LblServer_Tapped;
+		LblServer.GestureRecognizers.Add(tap);
 	}
 	private void ContentPage_Loaded(object sender, EventArgs e)
 	{
@@ -31,6 +35,13 @@
 	}
 
 	private void ContentPage_NavigatedTo(object? sender, NavigatedToEventArgs e)
+	{
+		RefreshConnexionStatus();
+	}
+
+	// Rebuilds GF.Pold from the stored Ws value and colours LblServer; called on each
+	// navigation to the page and when the user touches a red status label.
+	private void RefreshConnexionStatus()
 	{
 		var s = Preferences.Get("Ws", "");
 		// An empty Ws value means nothing is stored yet, so a parameterless PolyData is set and
@@ -51,7 +62,7 @@
 			// A Username that starts with ERR: is shown as a failed connection in red.
 			if (GF.Pold.Username.StartsWith("ERR:"))
 			{
-				LblServer.Text = "Serveur non connecté\r\n" + GF.Pold.Username;
+				LblServer.Text = "Serveur non connecté\r\n" + GF.Pold.Username + "\r\nTouchez ce message pour réessayer";
 				LblServer.TextColor = Colors.Red;
 			}
 			else
@@ -67,6 +78,20 @@
 		Navigation.PushModalAsync(new Connexion(GF.Pold), false);
 	}
 
+	private void LblServer_Tapped(object? sender, TappedEventArgs e)
+	{
+		// A green label means the connection is fine, so there is nothing to retry.
+		if (LblServer.TextColor == Colors.Green)
+			return;
+		// Without a stored Ws value a retry cannot help, so the connection page is opened.
+		if (Preferences.Get("Ws", "") == "")
+		{
+			Navigation.PushModalAsync(new Connexion(GF.Pold), false);
+			return;
+		}
+		RefreshConnexionStatus();
+	}
+
 	private async void Lv_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 	{
 		if (LblServer.TextColor == Colors.Green)
@@ -75,6 +100,11 @@
 			// instance is pushed afterwards.
 			if (e.SelectedItemIndex == 0)
 				await Navigation.PushModalAsync(Flash2 ??= new Flash2());
+		}
+		else if (e.SelectedItemIndex == 0)
+		{
+			// Explain why the scan does not open instead of ignoring the tap.
+			await DisplayAlert("Scan", "Le serveur n'est pas connecté.\r\nTouchez le message d'état pour réessayer ou configurez votre connexion.", "OK");
 		}
 		// Clearing the selection lets the same row be tapped again.
 		Lv.SelectedItem = null;
